Alea's cuBLAS interop offers real general matrix multiply here, but no way to bind cublasCgemm3m or cublasZgemm3m, which can multiply complex matrices with fewer real multiplications. Make both precisions loadable inside the assembly, leaving every existing loader's behaviour as it is.

The header describes a set of loaders that each name one exported cuBLAS function, list its argument types and hand both to readCUBLASDllMethod. For matrix multiply it promises only the general routine, and the loader that closes the set ends with a fourteen-entry argTypes array and a delegate from IntPtr, two Operation values and so on to Status. Nothing in these lines can produce a delegate for the 3m routines. I still have to check that no other part of Interop binds them already.

The two 3m exports take the same argument order as ordinary gemm: handle, two operations, three sizes, alpha, A with lda, B with ldb, beta, C with ldc. Complex scalars and matrices travel as pointers, so single and double precision have an identical delegate type and only the export name differs. One class per name would repeat the whole signature for one letter, so I prefer a single Gemm3mLoader that is told its precision at construction. The cost is a field, which makes two comments untrue: the header's claim that Invoke reads only InteropUtil.Instance, and the Dsyr2Loader remark that the other loaders are stateless too. Both need rewording. A bool field is serializable, so the Serializable attribute still fits.

The names are the easy thing to get wrong, because these exports have no _v2 suffix. Today there is no loader to ask for either routine. Afterwards, new Gemm3mLoader(false) asks readCUBLASDllMethod for cublasCgemm3m, and new Gemm3mLoader(true) asks for cublasZgemm3m, both with fourteen argument types and Status as the return type. An older cuBLAS library without these exports probably fails when the function is resolved or first called, and I leave that to the shared resolver.

Existing loaders keep their names and calls, so present callers are unaffected. Elsewhere in the program similar factories are wrapped by LazyExtensions.Create, and a later caller can probably treat this one the same way; no public method is part of this work. A test should pin both export names and compare the argument list with the delegate's type arguments, then multiply a small complex matrix in each precision and compare with ordinary complex gemm within a tolerance, since the 3m method rounds differently.

@@ -1,12 +1,14 @@
 /*
  * Builds typed delegates on request for a set of cuBLAS level-2 and level-3 routines: the
  * Hermitian packed rank-1 update, the symmetric and Hermitian rank-2 updates in full and packed
- * storage, and general matrix multiply. Each loader is an F# function from Unit, and each Invoke
+ * storage, general matrix multiply, and the 3m form of complex matrix multiply. Each loader is
+ * an F# function from Unit, and each Invoke
  * takes the same path. It takes the shared InteropUtil.Instance and names the exported function.
  * It gives Status as the return type and lists the argument types in the same order as the
  * delegate's parameters. It then passes all of these to readCUBLASDllMethod, typed to that
- * delegate. Each Invoke reads no state except InteropUtil.Instance, and no loader's call depends
- * on another's, so they can be run in any order.
+ * delegate. Each Invoke reads no state except InteropUtil.Instance and, for Gemm3mLoader, the
+ * precision it was created with. No loader's call depends on another's, so they can be run in any
+ * order.
  */
 namespace Alea.cuBLAS
 {
@@ -114,7 +116,7 @@
         internal class Dsyr2Loader : FSharpFunc<Unit, Func<IntPtr, FillMode, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, int, Status>>
         {
             /// <summary>
-            /// Like the other loaders, it can be created only inside this assembly and holds no
+            /// It can be created only inside this assembly, like the other loaders, and holds no
             /// state for serialization to carry.
             /// </summary>
             internal Dsyr2Loader() { }
@@ -550,5 +552,33 @@
                 return instance.readCUBLASDllMethod<Func<IntPtr, Operation, Operation, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(funcName, returnType, argTypes);
             }
         }
+
+        /// <summary>
+        /// Complex general matrix multiply by the 3m method: cublasCgemm3m or cublasZgemm3m. Both
+        /// have the same delegate type, so the precision is chosen when the loader is created.
+        /// </summary>
+        [Serializable]
+        internal class Gemm3mLoader : FSharpFunc<Unit, Func<IntPtr, Operation, Operation, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>
+        {
+            private readonly bool doublePrecision;
+
+            internal Gemm3mLoader(bool doublePrecision) { this.doublePrecision = doublePrecision; }
+
+            public override Func<IntPtr, Operation, Operation, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit _arg1)
+            {
+                var instance = InteropUtil.Instance;
+                // Unlike the other names in this file, these two carry no _v2 suffix.
+                var funcName = doublePrecision ? "cublasZgemm3m" : "cublasCgemm3m";
+                var returnType = typeof(Status);
+                // Handle, transa, transb, m, n, k; then alpha, A, lda, B, ldb; then beta, C, ldc.
+                var argTypes = new Type[]
+                {
+                    typeof(System.IntPtr), typeof(Operation), typeof(Operation), typeof(int), typeof(int), typeof(int),
+                    typeof(System.IntPtr), typeof(System.IntPtr), typeof(int), typeof(System.IntPtr), typeof(int),
+                    typeof(System.IntPtr), typeof(System.IntPtr), typeof(int)
+                };
+                return instance.readCUBLASDllMethod<Func<IntPtr, Operation, Operation, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(funcName, returnType, argTypes);
+            }
+        }
     }
 }
